The add-in tests only check the Load attribute of a plug-in entry with the exact spellings "True", "False" and "yes". Nothing checks that other spellings of true, such as "true" or "TRUE", also load the plug-in, or that "1" is skipped. Nothing checks that a skipped plug-in is left alone when the add-in disconnects. These are things someone editing the settings file by hand is likely to run into. The tests should pin down how the Load value is read at connect time and what that means at disconnect time. No existing check should be weakened.

The test class controls which plug-ins the add-in loads by rewriting the settings file through WritePlugIns. The existing cases build each plug-in element by hand by concatenating a Plugin tag, a Load attribute, PlugInDll and a closing tag. ConnectLoadsOnlyThePlugInsSetToLoad writes one entry with Load="False" and one with Load="yes". Its comment says "yes" fails bool.TryParse, so both are skipped and only the "IN RE Tools" group exists. It then writes Load="True" and expects the "Test PlugIn" group with its "Check" command.

From that comment, the add-in probably decides with bool.TryParse on the attribute text. That function ignores case, so "true", "TRUE" and "tRuE" should all load the plug-in, and "1" should not. Today nothing checks either of these. A later switch to a plain string comparison against "True" would pass every existing test and still break settings files written in lower case. Likewise, if someone made the parsing more lenient so that "1" counted as true, the suite would not notice.

The disconnect side has a similar gap. DisconnectDisconnectsThePlugInsAndRemovesTheGroups connects with one loaded plug-in and expects TestPlugIn.Disconnections to grow by exactly one. No test covers a plug-in that is listed but skipped. The add-in should not call DisconnectedFromSolidWorks on something it never loaded, but that is not pinned down anywhere.

The new cases will repeat the plug-in element many times, so I want a small private static helper that takes the Load text and returns the whole element for PlugInDll. It sits next to WritePlugIns, which it feeds. I won't rewrite the existing hand-built strings in ConnectLoadsOnlyThePlugInsSetToLoad to use it. They read clearly as they are, and the point is to add coverage, not to restyle passing tests. The one exception is that I append a third entry, built with the helper, to the list of skipped plug-ins in that test.

For the skipped side, I extend ConnectLoadsOnlyThePlugInsSetToLoad rather than starting a new test. That test already asserts that only "IN RE Tools" appears when nothing should load. Adding a Load="1" entry next to "False" and "yes" gives the same expected titles and documents that "1" is not treated as true. The comment above the call has to change to name both failing spellings. Today the settings hold two skipped entries. After the change they hold three, and the expected group titles stay exactly { "IN RE Tools" }.

For the accepted side, I add a theory with the inline values "true", "TRUE" and "tRuE". Each run writes one entry with that Load value, asserts that ConnectToSW returns true, and expects the titles { "IN RE Tools", "Test PlugIn" } with "Check" as the only command of the group at index 1. Take Load="TRUE" as an example. Under a parser that only accepts the exact text "True", the plug-in would be skipped and the titles would be just { "IN RE Tools" }, so the theory would fail. Under bool.TryParse it parses to true and the plug-in group appears. Dispose already disconnects when SDK.Application is still set and restores the shipped settings, so each theory row starts clean.

For disconnect, I add a fact that writes a single entry with Load="False", connects, and records TestPlugIn.Disconnections. It then asserts that DisconnectFromSW returns true, that the count is unchanged, that CommandGroups is empty and that SDK.Application is null. Disconnections is static and carries across tests, so I compare against the value read just before the call, as the existing disconnect test does. Because this test disconnects itself, SDK.Application is null afterwards and Dispose skips the second disconnect.

I deliberately leave out an entry with no Load attribute at all, and a value with surrounding spaces. What the add-in does with a missing attribute, and whether the reader trims the text, are not settled by anything in this class. Asserting either would mean guessing at behaviour rather than pinning the documented bool.TryParse rule. No existing assertion is dropped or relaxed. The extended test still asserts both connects exactly as before.

@@ -69,6 +69,11 @@
             File.WriteAllText(SettingsPath, "<Settings><Plugins>" + plugIns + "</Plugins></Settings>");
         }
 
+        private static string PlugIn(string load)
+        {
+            return "<Plugin Load=\"" + load + "\">" + PlugInDll + "</Plugin>";
+        }
+
         private string[] GroupTitles()
         {
             return this.swApp.CommandGroups.Select(group => group.Title).ToArray();
@@ -92,9 +97,9 @@
         [Fact]
         public void ConnectLoadsOnlyThePlugInsSetToLoad()
         {
-            // "yes" fails bool.TryParse, so this plug-in is skipped just like the one set to
-            // "False".
-            WritePlugIns("<Plugin Load=\"False\">" + PlugInDll + "</Plugin><Plugin Load=\"yes\">" + PlugInDll + "</Plugin>");
+            // "yes" and "1" fail bool.TryParse, so these plug-ins are skipped just like the one set
+            // to "False".
+            WritePlugIns("<Plugin Load=\"False\">" + PlugInDll + "</Plugin><Plugin Load=\"yes\">" + PlugInDll + "</Plugin>" + PlugIn("1"));
             this.addIn.ConnectToSW(this.swApp, 1);
             Assert.Equal(new[] { "IN RE Tools" }, this.GroupTitles());
             // Disconnecting removes the groups, so the second connect starts with none.
@@ -104,6 +109,20 @@
             this.addIn.ConnectToSW(this.swApp, 1);
             Assert.Equal(new[] { "IN RE Tools", "Test PlugIn" }, this.GroupTitles());
             // Index 1 is the plug-in's group, created after the add-in's own group.
+            Assert.Equal(new[] { "Check" }, this.swApp.CommandGroups[1].CommandItems);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        [InlineData("tRuE")]
+        public void ConnectLoadsAPlugInSetToTrueInAnyCase(string load)
+        {
+            // bool.TryParse ignores case, so each spelling loads the plug-in just like "True".
+            WritePlugIns(PlugIn(load));
+            Assert.True(this.addIn.ConnectToSW(this.swApp, 1));
+
+            Assert.Equal(new[] { "IN RE Tools", "Test PlugIn" }, this.GroupTitles());
             Assert.Equal(new[] { "Check" }, this.swApp.CommandGroups[1].CommandItems);
         }
 
@@ -147,6 +166,21 @@
             Assert.Null(SDK.Application);
         }
 
+        [Fact]
+        public void DisconnectSkipsThePlugInsThatWereNotLoaded()
+        {
+            WritePlugIns(PlugIn("False"));
+            this.addIn.ConnectToSW(this.swApp, 1);
+            int disconnections = TestPlugIn.Disconnections;
+
+            Assert.True(this.addIn.DisconnectFromSW());
+
+            // A plug-in that connect skipped was never loaded, so it has nothing to disconnect.
+            Assert.Equal(disconnections, TestPlugIn.Disconnections);
+            Assert.Empty(this.swApp.CommandGroups);
+            Assert.Null(SDK.Application);
+        }
+
         private static void CallAsRegasm<TAttribute>(Type type) where TAttribute : Attribute
         {
             // This finds the one public static method on the base type that carries the attribute
